Several tests check a failed run by hand: the exit code 255 is compared on its own line, the console output is captured into a reassigned tuple, and exact error messages are written as a tuple with the prefix and trailing newline spelled out each time. The same pattern appears with small variations in the authentication, missing-option and failed-send tests, which makes them longer and easy to get subtly inconsistent. Tidy these checks so that every failed run is asserted the same way. Every existing check, and its strictness, should stay.

The failure checks in this class all say the same thing in different shapes. AuthenticatesWithUserAndPassword reassigns the exitCode and output pair from a second Send, compares exitCode with 255 and then looks for "ERROR: " inside output. MissingOptionNamesTheFirstOneAndPrintsUsage deconstructs TestSmtp.Run twice, checks 255 twice and then inspects the output. FailedSendEndsWithErrorAndNothingSent builds an expected tuple such as (255, "ERROR: Failed to parse recipient: " + Environment.NewLine) and compares it with the result, repeating the prefix and the newline in each line, and handles the third case with a separate 255 comparison and a StartsWith.

The cause is simply that nothing in the class expresses "this run failed", so each test restates the exit code, and the exact-message cases restate how an error line is framed. That is noise around the part that actually differs between cases: the arguments and the message text.

I plan two small static helpers next to Send. Failed takes the (ExitCode, Output) tuple that Send and TestSmtp.Run return, asserts the exit code is 255 and returns the output, so a test can chain its own check on what was printed. AssertError takes the error text and the run, and asserts that the output, obtained through Failed, equals "ERROR: " followed by that text and Environment.NewLine. It is built on Failed so the exit-code rule lives in one spot.

I consider one helper that asserts a StartsWith on "ERROR: " plus optional text, but that would loosen the two exact checks in FailedSendEndsWithErrorAndNothingSent, which today insist that the output is nothing but the error line. It would also not fit the authentication case, which uses Contains because a run may print INFO lines, nor the second missing-option run, whose output starts with the usage line rather than an error. Returning the output and letting the caller choose Equal, Contains or StartsWith keeps each check exactly as strict as it is now.

Take "-f me@". Send places it after the default "-f me@example.com", and the run returns exit code 255 with output "ERROR: Failed to parse sender: me@" followed by the newline. The present assertion compares (255, "ERROR: Failed to parse sender: me@" + Environment.NewLine) with that tuple; the new AssertError("Failed to parse sender: me@", ...) first requires 255 and then the same exact string, so both pass and both fail on the same inputs. The only difference is that a wrong exit code is now reported on its own instead of as a tuple mismatch, which makes the failure message easier to read. For the empty recipient between commas the expected text becomes "Failed to parse recipient: " with its trailing space, and the newline is still required.

In the missing-option test the first run's output is split on Environment.NewLine after Failed has checked 255, and lines[0] and lines[1] are checked as before. The second run against "127.0.0.1:smtp" becomes a single StartsWith on the usage text wrapped around Failed. The authentication test keeps its Contains on "ERROR: ", its check that _smtp.AuthPassword is "wrong", and its Assert.Single on the messages; the first successful send still deconstructs into exitCode and output, which it still uses, so those variables stay, and the comment above the rejected-login block stays true.

Order of assertions shifts slightly in the authentication case, since the exit code and output are checked together before the password, but every assertion still runs when all pass and each one guards the same fact. The Empty and Single checks on _smtp.Messages stay where they are, as does LogFileCollectsErrorLinesOverRuns, which never looks at exit codes and needs nothing from the helpers.

No production behaviour changes, and Send and the test names keep their current meaning. What the tests pin down is unchanged: exit code 255 on every failure, exact one-line errors for unparsable sender and recipient, an "ERROR: " prefix for an unreachable server, and usage text for missing options.

@@ -38,6 +38,23 @@
 
         (int ExitCode, string Output) Send(string body, params string[] extra) =>
             TestSmtp.Run(new[] { "-server", Server, "-f", "me@example.com", "-t", "you@example.com", "-s", "Hi", "-body", body }.Concat(extra).ToArray());
+
+        /// <summary>
+        /// Checks that a run ended with exit code 255 and hands back its console output, so a test
+        /// can go on to check what was printed.
+        /// </summary>
+        static string Failed((int ExitCode, string Output) run)
+        {
+            Assert.Equal(255, run.ExitCode);
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Checks that a run ended with exit code 255 and printed exactly one line: "ERROR: "
+        /// followed by the given text.
+        /// </summary>
+        static void AssertError(string error, (int ExitCode, string Output) run) =>
+            Assert.Equal("ERROR: " + error + Environment.NewLine, Failed(run));
 
         [Fact]
         public void PlainMailGoesToEveryRecipient()
@@ -99,13 +116,10 @@
             Assert.Equal((TestSmtp.User, TestSmtp.Password), (_smtp.AuthUser, _smtp.AuthPassword));
             Assert.Single(_smtp.Messages);
 
-            (exitCode, output) = Send("Body", "-u", TestSmtp.User, "-pw", "wrong");
-
             // A rejected login fails the run with 255, and the message count stays at one from the
             // first send.
-            Assert.Equal(255, exitCode);
+            Assert.Contains("ERROR: ", Failed(Send("Body", "-u", TestSmtp.User, "-pw", "wrong")));
             Assert.Equal("wrong", _smtp.AuthPassword);
-            Assert.Contains("ERROR: ", output);
             Assert.Single(_smtp.Messages);
         }
 
@@ -131,31 +145,20 @@
         [Fact]
         public void MissingOptionNamesTheFirstOneAndPrintsUsage()
         {
-            var (exitCode, output) = TestSmtp.Run("-server", Server, "-f", "me@example.com", "-t", "you@example.com");
-
-            Assert.Equal(255, exitCode);
-            var lines = output.Split(Environment.NewLine);
+            var lines = Failed(TestSmtp.Run("-server", Server, "-f", "me@example.com", "-t", "you@example.com")).Split(Environment.NewLine);
             Assert.Equal("ERROR: -s(ubject) not specified", lines[0]);
             Assert.StartsWith("Usage: BriveTix -server ", lines[1]);
 
-            (exitCode, output) = TestSmtp.Run("-server", "127.0.0.1:smtp", "-f", "me@example.com");
-            Assert.Equal(255, exitCode);
-            Assert.StartsWith("Usage: BriveTix -server ", output);
+            Assert.StartsWith("Usage: BriveTix -server ", Failed(TestSmtp.Run("-server", "127.0.0.1:smtp", "-f", "me@example.com")));
             Assert.Empty(_smtp.Messages);
         }
 
         [Fact]
         public void FailedSendEndsWithErrorAndNothingSent()
         {
-            var (exitCode, output) = Send("Body", "-t", "a@example.org,,b@example.org");
-            Assert.Equal((255, "ERROR: Failed to parse recipient: " + Environment.NewLine), (exitCode, output));
-
-            (exitCode, output) = Send("Body", "-f", "me@");
-            Assert.Equal((255, "ERROR: Failed to parse sender: me@" + Environment.NewLine), (exitCode, output));
-
-            (exitCode, output) = Send("Body", "-server", "127.0.0.1:" + TestSmtp.FreePort());
-            Assert.Equal(255, exitCode);
-            Assert.StartsWith("ERROR: ", output);
+            AssertError("Failed to parse recipient: ", Send("Body", "-t", "a@example.org,,b@example.org"));
+            AssertError("Failed to parse sender: me@", Send("Body", "-f", "me@"));
+            Assert.StartsWith("ERROR: ", Failed(Send("Body", "-server", "127.0.0.1:" + TestSmtp.FreePort())));
             Assert.Empty(_smtp.Messages);
         }
     }
